The touch handler for the in-game and end-screen buttons repeats the same few lines for every button. Each press spells out the click sound and the highlight colour literally. The pause layout is written out in three places. The hand-off to the loading scene appears four times. The release branch resets each button's tint one line at a time. Adding or retuning a button means copying and editing several of these by hand, and the copies can drift apart. Fold the repetition into one place each, with exactly the same behaviour for every button.

Update walks every active touch. On TouchPhase.Began it raycasts up to 20 units and compares the hit collider against each button's collider in turn. On TouchPhase.Ended it resets the tint on all seven buttons. Inside the Began branch every matching block opens with the same two statements. One is AudioSource.PlayClipAtPoint(botton_sound, transform.position, 1.0f). The other sets that button's renderer.material.color to new Color(0.2f,0.15f,0.15f,0). Seven buttons repeat this pair: continue, pause, home, retry, doom, final_home and final_retry. The Ended branch repeats new Color(0,0,0,0) seven times in the same button order.

The pause layout is a second duplicate. Start sets pause_button active and continue, home and retry inactive. The continue block writes exactly those four assignments again. The pause block writes their mirror image. These are one idea: show the pause button alone, or show the three pause-menu buttons instead. At the moment that idea lives in three hand-written copies with mixed indentation.

The third duplicate is leaving the scene. Home, retry, final_home and final_retry each store a name in loadlevel_new.level_name and then call Application.LoadLevel("loading"). The names are "start_01" for the two home buttons and "prefabs" for the two retry buttons.

I want one helper for each of these. A press method takes the button GameObject, plays the sound and applies the pressed tint. A show_pause_controls(bool paused) method sets the four active flags, with the pause button taking the negation. A load_through_loading(string level) method sets the static field and opens the loading scene. A clear_tints method builds an array of the seven buttons and sets each to the released tint. The two colours become static readonly fields next to the other members. Every block then reads as its intent.

I deliberately keep Time.timeScale out of show_pause_controls. Folding it in looks tempting, because continue sets the scale to 1 and pause sets it to 0. But Start also uses the layout, and Start has never touched the time scale. Moving the assignment into the shared helper would make Start reset it, which is a behaviour change this refactor does not ask for. So continue and pause keep their own Time.timeScale lines beside the call. The existing comment about the scale of 0 stays directly after the pause block's call, where it still describes the next statement.

The same care applies to the load helper. The pause-menu home and retry buttons reset Time.timeScale to 1 before leaving, and the comment explains why. The end-screen final_home and final_retry buttons do not. By the time the end screen is up the game is probably running at normal speed, but I don't want to rely on that guess. The helper therefore only stores the name and loads. The two pause-menu branches keep their explicit Time.timeScale=1 with the comment, and the two end-screen branches stay as they are. This preserves the difference exactly rather than quietly erasing it.

The order inside each press stays the same: sound first, then tint, then the button's own action. The doom block still calls player_tank_con.do_doom() after the press, and its comment about charge limits still sits above it. The old comment about tinting the pressed button to mark it until the touch ends moves onto the press helper, which is now where that happens.

For the release branch, clear_tints uses the same order as today: continue, pause, home, retry, doom, final_home, final_retry. Ordering does not matter for colour writes, but keeping it makes the equivalence easy to check. The comment above the Ended check still holds. It says lifting any finger clears every button. The Chinese comment inside the branch also still describes what the single call does. Building a seven-element array on each Ended touch is a negligible allocation for a UI handler.

The released colour is new Color(0,0,0,0), which is the same value as Color.clear. I still keep it as a named field built from the same constructor. That leaves the literal visibly unchanged for anyone comparing the two tints. The fields are static because they are constants of the class. Static fields are also not serialised by Unity, so no inspector values and no scene data change.

Some names must stay exactly as they are. The other setup code assigns pause_button, continiue_button, home_button, retry_button, doom_button, final_home, final_retry, final_score_all, player_tank_con and botton_sound as public fields. None of those names or types change. The new helpers are private to the class. Elsewhere the program toggles the whole UI object with SetActiveRecursively, which is unaffected.

Two examples trace the same results. Tapping pause today plays the clip and tints the pause button to (0.2, 0.15, 0.15, 0). It then sets pause_button inactive, sets continue, home and retry active, and sets Time.timeScale to 0. With the helpers, press(pause_button) gives the same sound and the same tint. show_pause_controls(true) sets pause_button.active to !true, which is false, and sets the other three to true. The following line still sets the scale to 0. Tapping final_retry today tints it, sets loadlevel_new.level_name to "prefabs" and loads "loading" without touching the scale. With the helpers it runs press(final_retry) and then load_through_loading("prefabs"), which gives the same field value and the same load, and the scale again stays untouched.

Start also gives the same result. It used to write true, false, false, false to pause, continue, home and retry. show_pause_controls(false) writes !false, which is true, and then false three times.

A test should tap each button in turn and check several things: the four active flags after pause and after continue, the Time.timeScale value after pause, continue, home and retry, and that final_home and final_retry leave the scale alone. It should also check the level_name stored before the loading scene opens, and that an Ended touch returns all seven materials to the clear colour. That last check should include buttons that were not the ones pressed, since the release branch clears every button.

@@ -19,15 +19,45 @@
 	public GameObject final_retry;
 	public GameObject final_new;
 	public AudioClip botton_sound;
+	static readonly Color pressed_tint = new Color(0.2f,0.15f,0.15f,0);
+	static readonly Color released_tint = new Color(0,0,0,0);
 	/// <summary>
 	/// Starts in the unpaused layout, with only the pause button shown among the pause controls.
 	/// </summary>
 	public void Start ()
 	{
-		pause_button.active = true;
-		continiue_button.active = false;
-		home_button.active = false;
-		retry_button.active = false;
+		show_pause_controls(false);
+	}
+	
+	// Plays the button sound and tints the pressed button to mark it until the touch ends.
+	void press(GameObject button)
+	{
+		AudioSource.PlayClipAtPoint(botton_sound, transform.position, 1.0f);
+		button.renderer.material.color = pressed_tint;
+	}
+	
+	// Shows either the pause button alone or the continue, home and retry buttons instead.
+	void show_pause_controls(bool paused)
+	{
+		pause_button.active = !paused;
+		continiue_button.active = paused;
+		home_button.active = paused;
+		retry_button.active = paused;
+	}
+	
+	// Stores the scene for loadlevel_new and opens the loading scene, which then opens it.
+	void load_through_loading(string level)
+	{
+		loadlevel_new.level_name = level;
+		Application.LoadLevel("loading");
+	}
+	
+	void clear_tints()
+	{
+		GameObject[] buttons = {continiue_button, pause_button, home_button, retry_button, doom_button, final_home, final_retry};
+		foreach (GameObject button in buttons) {
+			button.renderer.material.color = released_tint;
+		}
 	}
 	
 	public void Update ()
@@ -41,76 +71,43 @@
 		if(Input.touches[i].phase == TouchPhase.Began) {
         if(Physics.Raycast (ray, out hit, 20)) {
         	if(hit.collider == continiue_button.collider) {
-        		AudioSource.PlayClipAtPoint(botton_sound, transform.position, 1.0f);
-        		// Tints the pressed button to mark it until the touch ends.
-        		continiue_button.renderer.material.color = new Color(0.2f,0.15f,0.15f,0);
-        		
-        			Time.timeScale=1;
-        			pause_button.active = true;
-					continiue_button.active = false;
-					home_button.active = false;
-					retry_button.active = false;
-					
-					
-    			
+        		press(continiue_button);
+        		Time.timeScale=1;
+        		show_pause_controls(false);
     		}
     		if(hit.collider == pause_button.collider) {
-    			AudioSource.PlayClipAtPoint(botton_sound, transform.position, 1.0f);
-    			pause_button.renderer.material.color = new Color(0.2f,0.15f,0.15f,0);
-    			pause_button.active = false;
-				continiue_button.active = true;
-				home_button.active = true;
-				retry_button.active = true;
+    			press(pause_button);
+    			show_pause_controls(true);
 				// A timeScale of 0 stops time-based movement and physics, but this Update keeps
 				// running, so continue can still be tapped.
 				Time.timeScale=0;
     		}
     		if(hit.collider == home_button.collider) {
-    			AudioSource.PlayClipAtPoint(botton_sound, transform.position, 1.0f);
-    			home_button.renderer.material.color = new Color(0.2f,0.15f,0.15f,0);
-    			
-    			
-					// The time scale is reset before leaving because it is global and would
-					// otherwise stay at 0 in the next scene.
-					Time.timeScale=1;
-					loadlevel_new.level_name = "start_01";
-				Application.LoadLevel("loading");
-    			
+    			press(home_button);
+    			// The time scale is reset before leaving because it is global and would
+    			// otherwise stay at 0 in the next scene.
+    			Time.timeScale=1;
+    			load_through_loading("start_01");
     		}
     		if(hit.collider == retry_button.collider) {
-    			AudioSource.PlayClipAtPoint(botton_sound, transform.position, 1.0f);
-    			retry_button.renderer.material.color = new Color(0.2f,0.15f,0.15f,0);
-    			
+    			press(retry_button);
     			Time.timeScale=1;
-    			loadlevel_new.level_name = "prefabs";
-				Application.LoadLevel("loading");
-    			
+    			load_through_loading("prefabs");
     		}
     		// Charge limits and the effect of this button are handled in player_tank_con.do_doom.
     		if(hit.collider == doom_button.collider) {
-    			AudioSource.PlayClipAtPoint(botton_sound, transform.position, 1.0f);
-    			doom_button.renderer.material.color = new Color(0.2f,0.15f,0.15f,0);
+    			press(doom_button);
     			player_tank_con.do_doom();
-    		
     		}
     		
     		if(hit.collider == final_home.collider) {
-    			AudioSource.PlayClipAtPoint(botton_sound, transform.position, 1.0f);
-    			final_home.renderer.material.color = new Color(0.2f,0.15f,0.15f,0);
-    			
-    			
-				loadlevel_new.level_name = "start_01";
-			Application.LoadLevel("loading");
-    			
+    			press(final_home);
+    			load_through_loading("start_01");
     		}
     		
     		if(hit.collider == final_retry.collider) {
-    			AudioSource.PlayClipAtPoint(botton_sound, transform.position, 1.0f);
-    			final_retry.renderer.material.color = new Color(0.2f,0.15f,0.15f,0);
-    			
-    			
-    			loadlevel_new.level_name = "prefabs";
-				Application.LoadLevel("loading");
+    			press(final_retry);
+    			load_through_loading("prefabs");
     			
     		}
     		
@@ -123,14 +120,7 @@
 	// only on the one it pressed.
 	if(Input.touches[i].phase == TouchPhase.Ended) {
     		//结束后关闭红色选中框
-    		continiue_button.renderer.material.color = new Color(0,0,0,0);
-    		pause_button.renderer.material.color = new Color(0,0,0,0);
-    		home_button.renderer.material.color = new Color(0,0,0,0);
-    		retry_button.renderer.material.color = new Color(0,0,0,0);
-    		doom_button.renderer.material.color = new Color(0,0,0,0);
-    		
-    		final_home.renderer.material.color = new Color(0,0,0,0);
-    		final_retry.renderer.material.color = new Color(0,0,0,0);
+    		clear_tints();
     		
 		}
 
